A bill whose payment status is not paid, unpaid or partially paid shows the text "#000000" as its state label, and its icon and amount color are either missing or left over from an earlier status. Even for the known statuses, text color, icon and amount color are null until the label has been read.

An unrecognised status should read "Unknown", or "غير معروفة" in Arabic, with black text, no icon and the normal dark amount color. All three styling values should match the current status in any reading order. A styling value assigned explicitly should stay in force, even after the label is read.

PaymentStateDisplay does two jobs at the moment. It returns the label for PaymentDesc, and on the way it writes TextColorToUse, StatusImage and AmountColorToUse. Those three are plain auto-properties, so they hold null until somebody reads the label. The header comment admits as much by telling views which property to read first.

The default branch is where this goes visibly wrong. It runs return TextColorToUse = "#000000", and since an assignment expression yields the assigned value, the color code itself becomes the label. It also leaves StatusImage and AmountColorToUse alone, so they keep whatever an earlier read put there, or null if there was none.

That branch is reachable with real input. PaymentDesc is bound from JSON, and Json.NET accepts an integer that has no named member when it fills an enum property. A new status code on the server would therefore arrive as an unnamed value. A response that omits the field leaves the enum at its zero value, which may or may not be one of the three handled members; the enum's definition has to be checked for that. A status sent as unknown text is a different matter, because it probably fails during deserialization before this model is ever displayed, and I leave that alone.

Take a bill with PaymentDesc equal to (BillHistoryPaymentStatus)99, assuming 99 is not a named member. Under the present code a first read of PaymentStateDisplay gives "#000000", TextColorToUse becomes "#000000", and StatusImage and AmountColorToUse stay null. If the same object was UNPAID when its label was last read, the amount color stays "#ED1C24", so the row looks unpaid with a color code for a label. With the new code the label is "Unknown" in a left-to-right layout and "غير معروفة" otherwise, the text color is "#000000", the image is empty and the amount color is "#221e20", whatever the object showed before.

The second example is an ordinary UNPAID bill where a view binds TextColorToUse ahead of the label. Today that first read returns null, and only after PaymentStateDisplay is read does the property hold "#ED1C24". With the new code the first read already returns "#ED1C24", and AmountColorToUse returns the same red without the label being involved.

The smallest repair would be to fill in the missing assignments in the default branch and return a proper label there. That cures the color code and the stale icon, but only for a consumer that reads the label first. An unrecognised status would still produce nulls in any other order, and the getter would still change state on read. Both symptoms come from storing derived values as a side effect, so I prefer to remove the side effect.

Another option is to set the three values whenever PaymentDesc is assigned. That needs a backing field for the status and a constructor to cover a status that is never assigned, and it moves the lookup of the PclImages names to the moment of deserialization. Working the values out on read needs neither, keeps the image lookup at display time as it is now, and cannot fall out of step with the status by itself.

The three properties have public setters, and removing them could break code elsewhere or the way a serialized copy is read back. I keep them, with a private field behind each one. The getter returns the field when it is not null and otherwise derives the value from PaymentDesc. An assigned empty string counts as a value, so somebody who deliberately clears the icon that way keeps it cleared, while assigning null brings the derived value back.

This does alter one detail for anyone who assigns these properties: today the next read of the label overwrites an assigned value for the handled statuses, and afterwards the assigned value stays, even if the status later changes. I think that is what an assignment ought to mean, but it is a visible difference, so the property comment says it. The callers I know of copy or build the bill's data fields, such as PaymentDesc and PaidAmount, and I know of none that assigns the styling, though the views should still be checked.

For an unrecognised status I pick neutral styling. Black text is already what the default branch intends. An empty image name matches how UNPAID expresses having no icon, so views already have to cope with it. For the amount I use "#221e20", the color that PAID and PARTIALYPAID share, because red would claim the bill is unpaid when the app does not know that. The wording "Unknown" is equally careful, and the Arabic form follows the feminine of the existing labels.

The labels, colors and icons for the three handled statuses keep their values; only the place where colors and icons are chosen moves. The comments have to move with them. The header, the summary on PaymentStateDisplay and the summary on the three properties all describe the reading order and the side effect, and each would be false afterwards.

Tests should read each styling property on a fresh object before the label, for PAID, UNPAID, PARTIALYPAID and an unnamed value such as 99. They should check that switching one object from UNPAID to the unnamed value leaves no red amount color, and switching from PAID leaves no icon. One case should assign TextColorToUse, read PaymentStateDisplay and find the assigned color intact, then assign null and get the derived color. The label for the unnamed value should be checked with SettingsManager.IsLTR both true and false.

@@ -1,9 +1,8 @@
 /*
  * Model for one bill in the bill history, bound from JSON, that also supplies display strings for
  * a list row. Amounts use the three-decimal format constant, and the date comes from the bill end
- * timestamp. The payment state label is in English or Arabic by layout direction. Reading
- * PaymentStateDisplay also sets the text color, amount color and status image, so a view must read
- * it before those three to get values that match the current status.
+ * timestamp. The payment state label is in English or Arabic by layout direction. The text color,
+ * amount color and status image follow the payment status and can be read in any order.
  */
 using Newtonsoft.Json;
 using Selfcare.BL.Enum;
@@ -71,9 +70,8 @@
         public string DateDisplay =>
             DateUtils.DatetimeFormatter(BillEndDate, DateUtils.DateFormats.MONTH_DAY_YEAR, "/");
         /// <summary>
-        /// Each read rewrites TextColorToUse, StatusImage and AmountColorToUse for the current
-        /// PaymentDesc, then returns the label. The label is English when SettingsManager.IsLTR is
-        /// true and Arabic otherwise.
+        /// Label for the current PaymentDesc, including one for a status that is not recognised.
+        /// The label is English when SettingsManager.IsLTR is true and Arabic otherwise.
         /// </summary>
         public string PaymentStateDisplay
         {
@@ -82,35 +80,68 @@
                 switch (PaymentDesc)
                 {
                     case BillHistoryPaymentStatus.PAID:
-                        TextColorToUse = "#39CB78";
-                        StatusImage = PclImages.PaidIcon;
-                        AmountColorToUse = "#221e20";
                         return SettingsManager.IsLTR ? "Paid" : "مدفوعة";
                     case BillHistoryPaymentStatus.UNPAID:
-                        TextColorToUse = "#ED1C24";
-                        // Unpaid bills get no icon, only an empty image name.
-                        StatusImage = string.Empty;
-                        AmountColorToUse = "#ED1C24";
                         return SettingsManager.IsLTR ? "Unpaid" : "غير مدفوعة";
                     case BillHistoryPaymentStatus.PARTIALYPAID:
-                        TextColorToUse = "#FFA300";
-                        StatusImage = PclImages.PartiallyPaidIcon;
-                        AmountColorToUse = "#221e20";
                         return SettingsManager.IsLTR ? "Partially Paid" : "مدفوعة جزئيا";
-                    // For any other status only the text color is set, to black, and that color
-                    // string is what the getter returns. StatusImage and AmountColorToUse keep
-                    // whatever an earlier read left in them.
                     default:
-                        return TextColorToUse = "#000000";
+                        return SettingsManager.IsLTR ? "Unknown" : "غير معروفة";
                 }
             }
         }
+        private string _textColorToUse;
+        private string _statusImage;
+        private string _amountColorToUse;
+
         /// <summary>
-        /// These three are filled only as a side effect of reading PaymentStateDisplay and are null
-        /// before that.
+        /// These three are worked out from the current PaymentDesc on each read. A value assigned
+        /// to one of them is returned instead, until it is set back to null.
         /// </summary>
-        public string TextColorToUse { get; set; }
-        public string StatusImage { get; set; }
-        public string AmountColorToUse { get; set; }
+        public string TextColorToUse
+        {
+            get { return _textColorToUse ?? GetStatusTextColor(); }
+            set { _textColorToUse = value; }
+        }
+        public string StatusImage
+        {
+            get { return _statusImage ?? GetStatusIcon(); }
+            set { _statusImage = value; }
+        }
+        public string AmountColorToUse
+        {
+            // Only a bill known to be unpaid gets the red amount.
+            get { return _amountColorToUse ?? (PaymentDesc == BillHistoryPaymentStatus.UNPAID ? "#ED1C24" : "#221e20"); }
+            set { _amountColorToUse = value; }
+        }
+
+        private string GetStatusTextColor()
+        {
+            switch (PaymentDesc)
+            {
+                case BillHistoryPaymentStatus.PAID:
+                    return "#39CB78";
+                case BillHistoryPaymentStatus.UNPAID:
+                    return "#ED1C24";
+                case BillHistoryPaymentStatus.PARTIALYPAID:
+                    return "#FFA300";
+                default:
+                    return "#000000";
+            }
+        }
+
+        private string GetStatusIcon()
+        {
+            switch (PaymentDesc)
+            {
+                case BillHistoryPaymentStatus.PAID:
+                    return PclImages.PaidIcon;
+                case BillHistoryPaymentStatus.PARTIALYPAID:
+                    return PclImages.PartiallyPaidIcon;
+                // Unpaid and unrecognised bills get no icon, only an empty image name.
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
